The Kruskal-Wallis results give a p-value and an H-stat for each numeric and categorical pair, but nothing that says how strong the relationship is. Both figures grow more extreme with the number of rows, so a weak effect over many rows can outrank a strong one over few.

Let code that creates the calculator ask for an effect size (epsilon-squared, from 0 to 1) as an extra numeric column after the H-stat. It should be empty wherever the H-stat is empty. Anyone who does not ask must keep getting today's six columns unchanged.

The calculator returns six columns per pair: the two names, the p-value, the H-stat, the degrees of freedom and the row count. The p-value says how surprising the ranks would be if the groups did not differ. The H-stat is the raw figure behind it. Neither answers the question a person has when scanning many column pairs, which is how much of the variation in the numeric column the categories account for.

The cause is that H scales with the number of rows. If every row is repeated, the relationship is no stronger, yet H rises and the p-value collapses. A table sorted by p-value therefore tends to put the pairs with the most usable rows on top. The n column hints at this, but the reader has to do the correction by hand.

A small case shows it. Take four rows with values 1 and 2 in one category and 3 and 4 in another. H is 2.4 with one degree of freedom, which on a chi-squared reading is a p-value of about 0.12. Today the numeric fields for that pair are those two numbers and nothing else.

Now repeat each of those rows ten times, giving forty rows. The four tied blocks have mid-ranks 5.5, 15.5, 25.5 and 35.5, so the rank sums are 210 and 610. H before tie correction is about 29.27, the tie factor is about 0.938, and the corrected H is 31.2. The p-value is now far below 0.001, although the pattern in the data is exactly the same.

Epsilon-squared is H divided by n minus 1. For the four rows that is 2.4 / 3 = 0.8, and for the forty rows it is 31.2 / 39 = 0.8. With the effect size requested, both pairs carry the same third numeric value beside their very different p-values. That is the comparison the table cannot offer at present.

I choose this measure because it needs only what KruskalWallisResult already holds, namely hStat and n. With a tie-corrected H it equals the share of rank variance that lies between the groups, so it has a fixed range and a plain meaning. The common eta-squared variant also subtracts the group count and can go below zero for weak pairs, which is harder to read in a ranked table. No extra pass over the rows is needed.

The extra column has to be opt-in. The data relationships calculation creates the calculator with no arguments, and whatever consumes the six columns may well depend on their count or order. I keep a parameterless constructor that passes false, and add one that takes a bool. A constructor argument suits this better than a settable property, because the choice cannot change between building the holder and filling it. Execute is an override, so adding a parameter there would pull the base class into a matter that concerns this test alone.

The holder receives field counts and column names separately, and they have to agree. The existing comment gives the order as name fields, then numeric fields, then integer fields. The effect size is numeric, so its title belongs after "H-stat" and before "Df", and the numeric count becomes 3. Putting it at the very end would look tidier for someone who knows the six columns, but it would pair a numeric field with an integer position. I should still check that ResultHolder accepts any numeric count, though taking the count as an argument suggests that it does.

The choice also has to reach each result object, since GetNumericResults takes no arguments and its array length must match the holder. CalculateAllPairs is static today. Making it an instance method lets both places that create a result use the calculator's field, without another parameter on an already long signature. The method is private, so no other class is affected by that.

One alternative is to always return three numeric values and let Execute trim the array. That would split the knowledge of the layout between two classes and would send a surplus value through the default path. I prefer a result that returns exactly the fields its holder expects. The new argument on the KruskalWallisResult constructor defaults to false, so any other code in the assembly that builds one with six arguments still compiles and still gets two numeric fields.

Some pairs are yielded with null for the p-value, H-stat and degrees of freedom, and only a row count. For those the effect size must be null too. Zero would claim that the categories have no influence, when in fact nothing was measured. The array still has three entries for such a pair when the effect size is requested, because the holder expects a value for every column on every row.

Division by zero is the obvious worry when n is 1. As I read the test loop, an H-stat is only produced when there are at least two groups and more rows than groups, which means at least three rows, so n minus 1 is at least 2. I state that next to the division. At the other end, values 5, 5, 5 in one category and 9, 9 in another give a corrected H of 4 over five rows, and 4 / 4 is exactly 1. H comes out of floating-point subtraction, so a value that belongs on either end of the range can land a hair outside it. I clamp the ratio to 0 and 1 and leave the H-stat itself as computed.

Three comments need care. The header and the comment on the field counts both speak of six columns, and so does the remark about a missing table, where the holder is built with no rows. That last case matters in practice: a caller who asks for the effect size and passes no table should still get a table of the requested shape. Since the names are chosen before that early return, this follows without separate handling.

Tests should pin down the default first: six titles in today's order, and two numeric values per result. With the option on, there should be seven titles with "Epsilon-squared" in fifth place, 0.8 for both the four-row and the forty-row data, 1 for the fully tied groups, and an empty effect size for a pair with a single category. A null table should give seven empty columns. Offering the choice to end users would be a separate step in the calculation that creates this class.

@@ -1,7 +1,8 @@
 /*
  * Runs a Kruskal-Wallis rank test for each pairing of a numeric value column with a categorical
- * column and returns the results as built table columns. Execute prepares a six-column
- * ResultHolder, removes duplicate columns and runs CalculateAllPairs inside a progress subtask.
+ * column and returns the results as built table columns. Execute prepares a ResultHolder with six
+ * columns, or seven when the effect size is requested, removes duplicate columns and runs
+ * CalculateAllPairs inside a progress subtask.
  * CalculateAllPairs takes the columns in blocks of up to five by five. For each block it reads the
  * masked rows twice: the first pass builds per-pair rank tables, and the second pass sums ranks
  * per category. It then yields one KruskalWallisResult per pair, which supplies the name, numeric
@@ -26,6 +27,29 @@
 {
 	internal sealed class KruskalWallisCalculator : DataRelationshipsCalculatorBase
 	{
+		/// <summary>
+		/// True when the result table also holds the epsilon-squared effect size of each pair.
+		/// </summary>
+		private readonly bool includeEffectSize;
+
+		/// <summary>
+		/// Creates a calculator that returns the six standard columns, without an effect size.
+		/// </summary>
+		public KruskalWallisCalculator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that can also report how strong each relationship is.
+		/// </summary>
+		/// <param name="includeEffectSize">True to add an epsilon-squared column after the
+		/// H-stat column; false to return the six standard columns.</param>
+		public KruskalWallisCalculator(bool includeEffectSize)
+		{
+			this.includeEffectSize = includeEffectSize;
+		}
+
 		/// <param name="valueColumnNames">A column containing continuous values</param>
 		/// <param name="categoryColumnNames">A column containing categorical values</param>
 		public override IList<ColumnBuilder> Execute(DataManager dataManager,
@@ -43,22 +67,26 @@
 
 			using (Timing.BeginBlock("KruskalWallisRelationships.CalculateView"))
 			{
-				// The field counts match the six column names in order: two name fields (Y, X),
-				// two numeric fields (p-value, H-stat) and two integer fields (Df, n), which is
-				// the order KruskalWallisResult returns them in.
+				// The field counts match the column names in order: two name fields (Y, X), the
+				// numeric fields (p-value, H-stat and, when requested, the effect size) and two
+				// integer fields (Df, n), which is the order KruskalWallisResult returns them in.
+				string[] columnNames = includeEffectSize
+						? new[] { "Y (numerical)", "X (categorical)", "p-value", "H-stat", "Epsilon-squared", "Df", "n" }
+						: new[] { "Y (numerical)", "X (categorical)", "p-value", "H-stat", "Df", "n" };
+
 				ResultHolder resultHolder = new ResultHolder(
 						disposable,
 						countIntegerFields: 2,
-						countNumericFields: 2,
+						countNumericFields: includeEffectSize ? 3 : 2,
 						countNameFields: 2,
-						columnNames: new[] { "Y (numerical)", "X (categorical)", "p-value", "H-stat", "Df", "n" },
+						columnNames: columnNames,
 						inputOrigin: ComputeOrigin(valueColumnNames, categoryColumnNames),
 						propertyRegistry: dataManager.Properties,
 						session: dataManager.Context.GetService<CxxSession>(),
 						globalMethodRegistry: dataManager.Context.GetService<GlobalMethodRegistry>());
 
-				// With no table the holder is built with no rows, so callers still get the six
-				// columns.
+				// With no table the holder is built with no rows, so callers still get all the
+				// columns, including the effect size when it is requested.
 				if (dataTable == null)
 				{
 					return resultHolder.Build();
@@ -104,7 +132,7 @@
 		/// columns in batches of up to five, so each block needs only two passes over the rows for
 		/// up to 25 pairs.
 		/// </summary>
-		private static IEnumerable<DataRelationshipsResultBase> CalculateAllPairs(DataTable dataTable, IEnumerable<DataColumn> valueColumnsEnumerable, IEnumerable<DataColumn> categoryColumnsEnumerable, Selection mask)
+		private IEnumerable<DataRelationshipsResultBase> CalculateAllPairs(DataTable dataTable, IEnumerable<DataColumn> valueColumnsEnumerable, IEnumerable<DataColumn> categoryColumnsEnumerable, Selection mask)
 		{
 			using (IEnumerator<DataColumn> valueEnumerator = valueColumnsEnumerable.GetEnumerator())
 			{
@@ -397,7 +425,8 @@
 					null,
 					null,
 					null,
-					totalCounts[v][c]);
+					totalCounts[v][c],
+					includeEffectSize);
 										}
 										else
 										{
@@ -414,7 +443,8 @@
 					pValue,
 					hStat,
 					df,
-					totalCounts[v][c]);
+					totalCounts[v][c],
+					includeEffectSize);
 										}
 									}
 								}
@@ -442,9 +472,10 @@
 		double? hStat;
 		int? df;
 		int n;
-
-
-		public KruskalWallisResult(string valueColumnName, string categoryColumnName, double? pValue, double? hStat, int? df, int n)
+		bool includeEffectSize;
+
+
+		public KruskalWallisResult(string valueColumnName, string categoryColumnName, double? pValue, double? hStat, int? df, int n, bool includeEffectSize = false)
 		{
 			this.valueColumnName = valueColumnName;
 			this.categoryColumnName = categoryColumnName;
@@ -452,16 +483,44 @@
 			this.hStat = hStat;
 			this.df = df;
 			this.n = n;
+			this.includeEffectSize = includeEffectSize;
+		}
+
+		/// <summary>
+		/// Epsilon-squared is H / (n - 1), the share of the rank variance that lies between the
+		/// groups. It is 0 when all groups have the same mean rank and 1 when every group holds a
+		/// single rank. For example, N=4 with groups {1,2} and {3,4} gives 2.4 / 3 = 0.8.
+		/// </summary>
+		private double? CalculateEffectSize()
+		{
+			// Without an H-stat nothing was measured, so there is no effect size either.
+			if (!hStat.HasValue)
+			{
+				return null;
+			}
+
+			// An H-stat is only given for two or more groups with more rows than groups, so n is
+			// at least 3 and the divisor is never zero.
+			double epsilonSquared = hStat.Value / (n - 1);
+
+			// Rounding in H can carry the ratio just past either end of its range.
+			return Math.Max(0.0, Math.Min(1.0, epsilonSquared));
 		}
 
 
 		#region DataRelationshipsResultBase members
 
 		/// <summary>
-		/// The order is p-value then H-stat, matching the numeric column names.
+		/// The order is p-value then H-stat, followed by the effect size when it is requested,
+		/// matching the numeric column names.
 		/// </summary>
 		public override double?[] GetNumericResults()
 		{
+			if (includeEffectSize)
+			{
+				return new double?[] { pValue, hStat, CalculateEffectSize() };
+			}
+
 			return new double?[] { pValue, hStat };
 		}
 
